Let the combo box helper hold mouse clicks off for a short while after the drop-down closes. Today clicks on the surrounding user control are enabled again at the very moment the list closes, so the tail of the click that closed it can still reach a control underneath, which is what the helper exists to prevent. Callers should be able to pass a delay in milliseconds when they create the helper. Reopening the list during the delay must keep clicks off, disposal must enable them at once, and a negative delay must be refused. Without a delay, everything behaves as it does now.

The helper's job is to keep one mouse click from acting on two controls when a drop-down lies over other parts of the form. It sets IsEnabled to false on the ancestor control when the list opens and back to true when it closes. The weak point is the second half: the handler for DropDownClosed sets IsEnabled to true straight away, in the same call in which the combo box reports the close.

That is early for a guard against overlapping clicks. A click is several messages, not one, and a list dismissed on the button press still has the release to come. Whatever arrives after DropDownClosed finds the ancestor accepting clicks again. Whether this shows up probably depends on the host and on how the ancestor filters messages, so I don't want to impose a new timing on everybody. It should be something a caller asks for.

An optional delay given at construction fits that. The parameter control classes that build a helper today pass only the combo box, and so do the tests, so the one-argument constructor has to stay. I keep it as a real constructor that chains to the new one with 0, instead of turning the parameter into an optional one, because that also preserves the existing signature for assemblies already compiled against it.

For the waiting I use the Windows Forms Timer, which the file can already reach through its existing import. Its Tick runs on the user interface thread, so IsEnabled is still only touched from there. It also suits the purpose: timer messages have low priority in the Windows queue, so mouse input already waiting is normally handled before the tick. Posting a callback with BeginInvoke would be shorter, but it gives no control over the length of the wait and does not have that ordering behind it. A threading timer would need marshalling back for no benefit.

Take a delay of 0 first, which is also what the one-argument constructor passes. No timer is created, the close handler skips the new branch, and IsEnabled becomes true inside the DropDownClosed call, the same as under the present lines. With a delay of 50, the present code has no way to express the wish at all; under the new code IsEnabled is still false when the close handler returns, and it turns true on the tick roughly 50 milliseconds later. The tick handler stops the timer first, so it fires once per close.

Reopening needs care. Suppose the delay is 50 and the user opens the list again 20 milliseconds after closing it. If the timer kept running, it would enable clicks about 30 milliseconds into the second opening, with the list still showing, which is worse than having no delay. So the open handler stops any pending timer before it sets IsEnabled to false, and the next close starts a fresh full interval.

Disposal is the other path. Dispose currently sets IsEnabled to true if the ancestor was ever resolved, and that remains right: a helper going away must not leave the form deaf to clicks. What it has to do in addition is dispose of the timer, so that no tick arrives later and reaches for a control that may itself be gone. Clicks therefore come back immediately on disposal, even in the middle of a delay. The comment there speaks only of disposal while the list is open, so it needs to mention the pending delay too, and the summary on the combo box field, which says clicks return on close, needs the same correction.

Invalid values deserve a clear answer. The timer's Interval does not accept anything below 1, which is why 0 has to mean that no timer exists. A negative number can only be a mistake, so I throw ArgumentOutOfRangeException naming the parameter before anything is subscribed, instead of quietly treating it as 0.

One limit remains. Each helper knows only its own combo box, and two of them can share an ancestor. If one list has just closed and another under the same ancestor is opened by keyboard within the delay, the first helper's tick would enable clicks while the second list is open. Solving that properly means counting the holders of the block, most naturally in the ancestor control itself, and that goes beyond this option. I state it in the parameter's documentation and advise a short delay there.

Tests should pin that the one-argument form enables clicks synchronously on close, that a positive delay leaves them off right after the close and on once messages have been pumped past the interval, that a reopen within the delay keeps them off beyond the original deadline, that Dispose during the delay enables them at once, and that -1 throws.

@@ -13,17 +13,47 @@
     {
         /// <summary>
         /// Disables mouse clicks on the nearest MouseClickAwareUserControl ancestor while the
-        /// drop-down is open and re-enables them on close or dispose.
+        /// drop-down is open and re-enables them on close, after the optional delay, or on dispose.
         /// </summary>
         private readonly ComboBox mComboBox;
+
+        /// <summary>
+        /// Postpones the re-enabling after the drop-down has closed; null if no delay was requested.
+        /// </summary>
+        private readonly Timer mEnableTimer;
 
         private MouseClickAwareUserControl mMouseClickAwareUserControl;
 
         private readonly Lazy<MouseClickAwareUserControl> mMouseClickAwareUserControlLazy;
 
         public ComboBoxHelper (ComboBox comboBox)
+            : this(comboBox, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps mouse clicks disabled for a while after the drop-down has closed.
+        /// </summary>
+        /// <param name="comboBox">The combo box to watch.</param>
+        /// <param name="enableDelayMilliseconds">
+        /// Time between the closing of the drop-down and the re-enabling of mouse clicks; 0 re-enables
+        /// them immediately. Keep it short if several combo boxes share the same ancestor, because the
+        /// helpers do not know about each other's open drop-downs.
+        /// </param>
+        public ComboBoxHelper (ComboBox comboBox, int enableDelayMilliseconds)
+        {
+            if (enableDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("enableDelayMilliseconds");
+            }
+
             mComboBox = comboBox;
+
+            if (enableDelayMilliseconds > 0)
+            {
+                mEnableTimer = new Timer { Interval = enableDelayMilliseconds };
+                mEnableTimer.Tick += EnableTimerTickEventHandler;
+            }
 
             // Resolved on first drop-down rather than in the constructor because the combo box may
             // not yet have its parent chain when the helper is built; the result is cached for the
@@ -71,6 +101,12 @@
         {
             if (mMouseClickAwareUserControlLazy.Value != null)
             {
+                // A delay still pending from the previous close must not enable clicks while open.
+                if (mEnableTimer != null)
+                {
+                    mEnableTimer.Stop();
+                }
+
                 mMouseClickAwareUserControlLazy.Value.IsEnabled = false;
             }
         }
@@ -79,8 +115,21 @@
         {
             if (mMouseClickAwareUserControlLazy.Value != null)
             {
+                if (mEnableTimer != null)
+                {
+                    mEnableTimer.Start();
+                    return;
+                }
+
                 mMouseClickAwareUserControlLazy.Value.IsEnabled = true;
             }
+        }
+
+        private void EnableTimerTickEventHandler (object sender, EventArgs eventArgs)
+        {
+            // Only started if the ancestor exists, so the lazy value is not null here.
+            mEnableTimer.Stop();
+            mMouseClickAwareUserControlLazy.Value.IsEnabled = true;
         }
 
         public void Dispose ()
@@ -88,7 +137,12 @@
             UnregisterEvents();
 
             // Only touches the control if the lazy value was ever created, and re-enables clicks
-            // in case disposal happens while the drop-down is open.
+            // in case disposal happens while the drop-down is open or the delay is still pending.
+            if (mEnableTimer != null)
+            {
+                mEnableTimer.Dispose();
+            }
+
             if (mMouseClickAwareUserControl != null)
             {
                 mMouseClickAwareUserControl.IsEnabled = true;
